Writing a Standort to JSON always takes along every reference that is set: Auftrag, Kunde, Prioritaet and Vertragstyp. The Kunde goes out whole, with its nested Adresse, Prioritaet and Vertragstyp. Someone who only needs the plain fields of the Standort has to empty the references first and so damages the object in memory.

Callers should be able to choose, for a single Standort, that its JSON leaves out these four references while the object keeps them. Without that choice the output stays as it is today. The choice itself must not appear in the JSON, and reading must not change.

The four references on Standort are plain auto-properties with a JsonProperty attribute. On Auftrag, Kunde and Vertragstyp the attribute carries NullValueHandling.Ignore, and the header comment says the same of null references in general. So the only thing that keeps a reference out of the JSON is that it is null. As soon as Kunde is set, the whole object is written, and the comment on that property already points out that its nested Adresse, Prioritaet and Vertragstyp travel with it.

That ties two separate questions together: whether the Standort has a Kunde, and whether this particular output should contain it. A caller who wants a short form can only set Kunde to null, serialize, and put it back, which is easy to get wrong if an exception comes in between or if something else reads the object meanwhile. Other models in the program hold a Standort as a property of their own, so the weight is probably carried into larger documents too.

Json.NET already has a convention for this: a public parameterless method called ShouldSerialize plus the member name, returning bool, is consulted before that member is written. I add one for each of the four references, and all of them return the negation of a single bool, OhneVerweise. Marking the properties with JsonIgnore would be shorter, but it would drop them for everybody and on reading as well. A custom contract resolver would work without touching the model, yet every caller would have to carry it in the serializer settings, and it could not easily treat one Standort differently from the next within the same document.

I prefer one switch over four. The need is the Standort's own fields without the objects hanging off it, and four flags would allow many combinations that nothing here asks for. The switch itself gets JsonIgnore, because it describes how an object is to be written and is not a fact about the location. Without that attribute a new key would turn up in every document, which a receiver might reject.

Take a Standort with Intern true, a Kunde set and Vertragstyp null. Under the present lines the JSON has Intern as true and a full Kunde object, while Vertragstyp is missing because it is null. With the new lines and OhneVerweise left at false, ShouldSerializeKunde returns true and the result is the same. With OhneVerweise set to true it returns false, so the Kunde key disappears, Intern is still true in the JSON, and the Kunde property on the object still points to the same instance afterwards.

There is a limit to respect. A short document no longer tells a reader whether the Kunde was absent or merely left out, since both give no key at all. Reading it back yields a Standort whose Kunde is null. Anyone who copies objects through JSON, or sends them to a receiver that takes a missing key as an instruction to clear something, should leave the switch off. That is why false is the default and why the comment on the property mentions the loss. Reading is otherwise untouched: the ShouldSerialize methods are only asked on writing, so incoming references are filled in as before whatever the switch says.

The comment on Kunde claims that serializing writes the nested parts, which now holds only while the switch is off, so it needs the exception, and the header should mention the option too. A test should fill all four references and compare the output with the switch off and on, checking that the four keys vanish, that the plain fields remain, that no OhneVerweise key appears in either case, and that the references are still set on the object. A second one should read a document containing a Kunde and find it populated.

@@ -1,6 +1,7 @@
 /*
  * Model with a number, a Bezeichnung, flags, and references to Auftrag, Kunde, Prioritaet and
  * Vertragstyp on top of DefaulModel. Null references are omitted and JSON nulls are rejected.
+ * With OhneVerweise set, the four references are left out of the JSON even when they are set.
  */
 namespace Velvoto.Models
 {
@@ -34,15 +35,29 @@
         [Newtonsoft.Json.JsonProperty("Auftrag", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Auftrag Auftrag { get; set; }
     
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks them before writing the
+        /// property. Reading does not use them.
+        /// </summary>
+        public bool ShouldSerializeAuftrag()
+        {
+            return !OhneVerweise;
+        }
+    
         [Newtonsoft.Json.JsonProperty("Intern", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Intern { get; set; } = false;
     
         /// <summary>
         /// Holds the whole Kunde object, so serializing writes its nested Adresse, Prioritaet and
-        /// Vertragstyp as well.
+        /// Vertragstyp as well, unless OhneVerweise is set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Kunde", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Kunde Kunde { get; set; }
+    
+        public bool ShouldSerializeKunde()
+        {
+            return !OhneVerweise;
+        }
     
         /// <summary>
         /// A Standort can carry its own Prioritaet and Vertragstyp next to those on its Kunde. This
@@ -54,6 +69,24 @@
         [Newtonsoft.Json.JsonProperty("Vertragstyp", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Vertragstyp Vertragstyp { get; set; }
     
+        public bool ShouldSerializePrioritaet()
+        {
+            return !OhneVerweise;
+        }
+    
+        public bool ShouldSerializeVertragstyp()
+        {
+            return !OhneVerweise;
+        }
+    
+        /// <summary>
+        /// Set to true to write this Standort without Auftrag, Kunde, Prioritaet and Vertragstyp.
+        /// The object keeps them, but a reader of that JSON cannot tell a reference that was left
+        /// out from one that was never set. The switch itself is never written or read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OhneVerweise { get; set; } = false;
+    
         /// <summary>
         /// Always written, because a bool cannot be null.
         /// </summary>
